The target selection pop-up does not guard against more than one tap while it is closing. If the user taps two options in quick succession, or taps an option and then the dimmed background, the navigation stack is popped more than once. That can take down the screen underneath the pop-up, and the selection handler may be told about a second target the user never meant to pick. Only the first choice or dismissal should count. Every later tap on the pop-up should be ignored until it is gone.

Today `Init` wires two kinds of input to navigation. The root view's `Button` gets `OnBack` as a click listener. Each `OptionButton` gets a callback that calls `NavigationController.PopViewController()` and then `OnTargetSelected.Invoke(surfaceTargets[opt.Tag])`. Neither path records that the view has already started leaving, and neither turns off any button, so every tap that reaches a button runs the whole path again.

The pop-up also doesn't vanish at once. It grows in with a 0.35 s elastic tween, and the navigation controller probably animates it out as well. During that time the option buttons and the root button still take input. Take a list of two targets where the user taps option 0 and then option 1 before the pop-up is gone. The first callback pops the pop-up and reports `surfaceTargets[0]`. The second calls `PopViewController()` again, which most likely pops whatever controller sat beneath the pop-up, and then reports `surfaceTargets[1]`. That is two navigation pops and two selections for one intended choice.

The same happens across the two paths. Tapping an option and then the background runs the option callback and then `OnBack`, which probably pops as well. Tapping the background twice runs `OnBack` twice. The weakness is the same in every case: the view has no notion of "already closing".

I want a single gate that both paths pass through. A private `_isClosing` flag plus a small `BeginClosing()` method does it. `BeginClosing()` returns false if the flag is already set. Otherwise it sets the flag and returns true. Each option callback returns early when `BeginClosing()` is false. The root button no longer calls `OnBack` directly but goes through a private `OnRootTapped()` that applies the same check and then calls `OnBack()`. Since `OnBack` is already used as a parameterless `UnityAction`, calling it with no arguments is safe. Wrapping it leaves its behaviour untouched, which matters because the base class probably defines it for every controller.

Besides the flag, `BeginClosing()` also sets `interactable = false` on the root button and on every `Button` under `_targetList`. The flag alone would stop the double pop. Disabling the buttons also stops the press visuals and click sounds from firing on a view that is on its way out, so the user gets feedback that matches what happens. The root button is kept in a `_rootButton` field so `BeginClosing()` can reach it. The option buttons are found with `GetComponentsInChildren<Button>()` on `_targetList`. That relies on each option prefab probably carrying a Unity `Button` next to its `OptionButton`. If it doesn't, the flag still blocks the extra navigation and only the visual part is lost. The separators have no `Button`, so they are unaffected.

Another approach would be to disable the `OptionButton` components or remove the listeners after the first tap. Removing listeners is more scattered and easy to get wrong across two kinds of input. Putting the guard inside `OnBack` is not possible because that method belongs to the base class, and overriding it would change behaviour for a method other screens may share. A local flag checked at the two entry points of this class keeps the fix inside the one controller that has the problem.

The order inside the option callback stays the same. The view is still popped before `OnTargetSelected` runs, and the existing comment saying so stays true. The gate sits in front of both calls, so when the callback is let through it does exactly what it does today. Callers that set `OnTargetSelected` and call `Init`, such as the visor controller, see no change for a single tap: one pop and one call with the chosen target.

`Init` has to reset the state. It sets `_isClosing` back to false and makes the root button interactable again before registering `OnRootTapped`. If a view instance is set up again, it then starts out able to take input rather than staying locked from an earlier selection. Option buttons created by `Init` come from the prefab and are interactable as built, so they need no reset.

The header comment says that each button pops the view and passes on its target and that a tap on the root goes back. That stays true, but it should now say that only the first of these counts and later taps are ignored while the view closes. I also add a short comment at the gate in the option callback explaining why a second tap must not get through: it would pop the controller beneath and report a second target.

Edge cases: with an empty target array no option buttons exist, and only the root path can close the view. The gate works the same there, so a double tap on the background now pops once. With a single target, a double tap on it reports that target once instead of twice. Once closed, a view that is not set up again keeps its buttons disabled, which is right for a pop-up that has been dismissed.

A test should set up the controller with two targets and count calls on a stub navigation controller and on `OnTargetSelected`. It should invoke option 0's callback, then option 1's, then the root button's click. The expected result is exactly one pop and exactly one selection, carrying `surfaceTargets[0]`. A second test should click the root button twice and check for one pop. A third should call `Init` again after a selection and check that the root button is interactable and a new tap is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up list of targets to choose from. Init builds one OptionButton per target with
  * separators between them and sums their heights to size the panel. Each button pops this view and
- * passes the chosen target to OnTargetSelected, and a tap on the root view goes back. Scrolling is
- * elastic only when there are more than three targets.
+ * passes the chosen target to OnTargetSelected, and a tap on the root view goes back. Only the first
+ * of these counts: once the view starts closing, further taps are ignored and the buttons are
+ * disabled. Scrolling is elastic only when there are more than three targets.
  */
 using System;
 using DG.Tweening;
@@ -28,10 +29,19 @@
 
         public Action<Target> OnTargetSelected { get; set; }
 
+        // Set once a target has been chosen or the view has been dismissed, so that taps arriving
+        // while the view is closing do not pop the navigation stack again.
+        private bool _isClosing;
+
+        private Button _rootButton;
+
         public void Init(Target[] surfaceTargets)
         {
-            var rootButton = View.GetComponent<Button>();
-            rootButton.onClick.AddListener(OnBack);
+            _isClosing = false;
+
+            _rootButton = View.GetComponent<Button>();
+            _rootButton.interactable = true;
+            _rootButton.onClick.AddListener(OnRootTapped);
 
             var panelHeight = 0f;
             for (var i = 0; i < surfaceTargets.Length; i++)
@@ -58,6 +68,13 @@
                 button.MenuOption = new OptionButton.Option {Tag = i, Text = surface.Name};
                 button.Callback = opt =>
                 {
+                    // Only the first choice counts: a second tap while the view is closing would
+                    // pop the controller beneath this one and report another target.
+                    if (!BeginClosing())
+                    {
+                        return;
+                    }
+
                     // The view is popped before OnTargetSelected runs.
                     NavigationController.PopViewController();
                     OnTargetSelected.Invoke(surfaceTargets[opt.Tag]);
@@ -86,6 +103,36 @@
             _scrollbar.SetActive(panelHeight > finalHeight);
         }
 
+        private void OnRootTapped()
+        {
+            if (!BeginClosing())
+            {
+                return;
+            }
+
+            OnBack();
+        }
+
+        // Marks the view as closing and disables its buttons. Returns false if the view was
+        // already closing, in which case the caller must do nothing.
+        private bool BeginClosing()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+
+            _rootButton.interactable = false;
+            foreach (var optionButton in _targetList.GetComponentsInChildren<Button>())
+            {
+                optionButton.interactable = false;
+            }
+
+            return true;
+        }
+
         public override void OnEntersForeground(bool newView)
         {
             base.OnEntersForeground(newView);
